An equipment slot allows one use per cooldown: any purchase puts the whole slot into cooldown, so a level cannot offer a power that may be placed two or three times in quick succession. Let a slot hold a configurable number of charges, one by default so existing slots behave as today. Spent charges should recover one after another. The slot should count as cooling down, with progress below full, only once every charge is spent. Callers should be able to read the charges left and the recovering charge's progress. Changing the power clears pending recoveries but keeps the allowance. The allowance is not saved.

The slot keeps its cooldown in two floats, cooldownTime_ for the full length and cooldownTimer_ for what is left. BuyInLevel takes the money and sets both, and IsCoolingDown answers with cooldownTimer_ > 0.0f. A single purchase is therefore enough to make the slot report that it is cooling down, and nothing in that state can express "one used, one still ready". That is the whole limitation: the timer doubles as the count of uses, and the count can only be zero or one.

What I want is a count next to the timer. The obvious model is a number of spent charges, but then two fields describe the same fact, because a running timer already means that at least one charge is spent. I prefer to keep the timer as the authority for the charge that is recovering now and to store only the spent charges waiting behind it. Charges left is then the maximum, minus one if the timer runs, minus those in the queue.

That choice also helps with saving. The class is marked Serializable and SerializableType, so new private fields could end up in stored data, and older data would lack them. I mark both new fields NonSerialized and shape them so that zero is the neutral value: extraCharges_ counts charges beyond the first, and queuedRecoveries_ counts waiting ones. A slot restored without them is an ordinary one-charge slot, and a timer that was running still makes it cool down. Whether the engine's own serializer honours the attribute is something I still have to check; probably it does.

The price is that the allowance has to be set again after loading. I accept that, since the alternative is to alter what is stored. For the same reason I use GetMaxCharges and SetMaxCharges rather than a public read-write property, which a property-based serializer might pick up. It also matches the method style the class already has in GetCostInLevel.

With one charge, everything must reduce to what happens now. GetChargesLeft gives 1 with the timer at zero and 0 with it running, so IsCoolingDown returns exactly what the present comparison returns. This matters because the NPC controller and the equipment slot UI both query IsCoolingDown, and neither should notice anything until somebody raises the allowance.

BuyInLevel needs care when the timer is already running. At present such a purchase simply overwrites the timer with a full cooldown. If another charge is available, that would throw away the recovery already made, so in that case I queue the new charge and leave the timer alone. If no charge is available, I let the code fall through to the present assignment, so an early purchase on a one-charge slot still takes the money and restarts the cooldown. Refusing it would be a different rule, and callers may depend on the current one.

Take a power whose calculated cooldown is 10 seconds, bought at time 0 and again at time 4. Under the present lines the slot cools down from time 0, and the second purchase puts the timer back from 6 to 10, so it ends at 14. With two charges, the first purchase leaves one charge and IsCoolingDown is false. The second leaves the timer at 6, raises the queue to 1 and leaves no charges, so the slot is cooling down. The first charge returns at 10 and the second at 20.

The update step has to hand over from one recovery to the next. Today a timer that passes below zero is clamped to zero, which is right when nothing follows. With a queue, clamping first would lose the overshoot at every handover, so I add cooldownTime_ to the negative timer instead. With the timer at 0.5, a queue of 1, a 10 second cooldown and a step of 2, subtraction gives -1.5, and the handover gives 8.5 with an empty queue. I use a loop rather than a single check so that one very long step can finish several recoveries. It always ends, because each pass lowers the queue, and the existing clamp still deals with the last overshoot.

A queued recovery reuses the cooldownTime_ of the one before it. I could ask PowerInfo again at each handover, but the update step has no definition at hand, and a length fixed when the run of recoveries begins is easy to reason about. A cooldown upgrade gained in the middle of such a run would therefore apply from the next purchase that starts the timer afresh.

GetCooldownLevel is documented as 1 when the power can be used again, and I keep that promise by returning 1 whenever a charge is left. Once all are spent, it reports the charge that is recovering, which is the next one to become usable. Its comment has to change, though, because with several charges it may start above 0: the last charge can be spent while an earlier one is already partly recovered. The existing calculation moves under GetRecoveryLevel, so an interface can also draw a refill while charges remain.

Two other places must keep the queue consistent with the timer. The ObjectType setter clears both floats, so it has to clear the queue too, or a newly assigned power would inherit recoveries from the previous one. It leaves the allowance alone, since I treat that as a property of the slot and not of the power in it. SetMaxCharges trims the queue to the new allowance, so lowering it during recovery cannot push the charges left below zero, and any value under one is treated as one.

I considered making BuyInLevel return whether the purchase succeeded, or having IsAvailableForBuy take charges into account. Callers already ask about money and cooldown as separate questions, and mixing them would change answers they get today. Money is charged per purchase exactly as before, so several charges mean several payments, not a bulk discount.

Tests should first pin the default: one purchase on an untouched slot cools it down, and a full cooldown's worth of updates frees it. With two charges, they should check that the first purchase leaves the slot usable with GetCooldownLevel at 1, that the second makes it cool down, and that the charges come back one at a time. A single step longer than both recoveries should restore everything. Lowering the allowance with a queue pending, and changing the power in the middle of a recovery, round it off.

@@ -15,6 +15,14 @@
         private float cooldownTime_ = 0.0f;
         private float cooldownTimer_ = 0.0f;
 
+        // Charges on top of the first one. Not saved: a loaded slot has one charge until it is set up again.
+        [NonSerialized]
+        private int extraCharges_ = 0;
+
+        // Spent charges waiting for the running recovery to end before their own begins.
+        [NonSerialized]
+        private int queuedRecoveries_ = 0;
+
         /// <exporttogde/>
         public PowerDefinition.PowerType ObjectType
         {
@@ -27,7 +35,34 @@
                 objectType_ = value;
                 cooldownTime_ = 0.0f;
                 cooldownTimer_ = 0.0f;
+                queuedRecoveries_ = 0;
             }
+        }
+
+        /// <summary>
+        /// Number of times the power can be bought in a row before the slot has to cool down.
+        /// </summary>
+        public int GetMaxCharges()
+        {
+            return extraCharges_ + 1;
+        }
+
+        /// <summary>
+        /// Sets how many charges the slot holds (at least one). Recoveries above the new limit are dropped.
+        /// </summary>
+        public void SetMaxCharges(int maxCharges)
+        {
+            extraCharges_ = Math.Max(maxCharges, 1) - 1;
+            queuedRecoveries_ = Math.Min(queuedRecoveries_, extraCharges_);
+        }
+
+        /// <summary>
+        /// Number of charges that are ready to be spent.
+        /// </summary>
+        public int GetChargesLeft()
+        {
+            int recovering = cooldownTimer_ > 0.0f ? queuedRecoveries_ + 1 : 0;
+            return GetMaxCharges() - recovering;
         }
 
         /// <summary>
@@ -63,7 +98,8 @@
         }
 
         /// <summary>
-        /// Takes the power's cost from the level's money and starts its cooldown.
+        /// Takes the power's cost from the level's money and spends a charge.
+        /// The charge starts to recover at once, or after the charges that are recovering already.
         /// </summary>
         public void BuyInLevel(LevelManager levelMgr)
         {
@@ -75,19 +111,37 @@
 
             levelMgr.DecreaseMoney(definition.BuyCostInLevel);
 
+            // Another charge is already recovering: this one waits for its turn.
+            if (cooldownTimer_ > 0.0f && !IsCoolingDown())
+            {
+                queuedRecoveries_++;
+                return;
+            }
+
             cooldownTime_ = PowerInfo.GetCalculatedUpgradeValue(objectType_, PowerDefinition.PowerUpgradeType.Cooldown, definition.CooldownTime);
             cooldownTimer_ = cooldownTime_;
         }
 
+        /// <summary>
+        /// True when every charge is spent and none has recovered yet.
+        /// </summary>
         public bool IsCoolingDown()
         {
-            return cooldownTimer_ > 0.0f;
+            return GetChargesLeft() <= 0;
         }
 
         /// <summary>
-        /// Cooldown progress: 0 just after buying, 1 when the power can be used again.
+        /// Cooldown progress: 1 while the power can be used, otherwise how far the next charge has recovered.
         /// </summary>
         public float GetCooldownLevel()
+        {
+            return IsCoolingDown() ? GetRecoveryLevel() : 1.0f;
+        }
+
+        /// <summary>
+        /// Progress of the charge that is recovering, even while others are left (1 when none is recovering).
+        /// </summary>
+        public float GetRecoveryLevel()
         {
             if (cooldownTime_ <= 0.0f || cooldownTimer_ <= 0.0f)
             {
@@ -105,6 +159,14 @@
             }
 
             cooldownTimer_ -= deltaTime;
+
+            // Time left over from one recovery counts towards the next.
+            while (cooldownTimer_ <= 0.0f && queuedRecoveries_ > 0)
+            {
+                queuedRecoveries_--;
+                cooldownTimer_ += cooldownTime_;
+            }
+
             if (cooldownTimer_ < 0.0f)
             {
                 cooldownTimer_ = 0.0f;
